The background task bar shows rows only for the first few running tasks, up to the configured limit. Any task past that limit runs with no sign of it on screen, so a user with five tasks and a limit of three believes only three are active. A row can also vanish while its task is still running, which looks as if the task had finished.

The bar should say how many running tasks are not shown, and let the user see which ones they are and how far along. When every task has a row, it should look as it does now.

ToLoadData takes the first EditorConfig.BackTaskMaxShow entries of CommandManager.mDicCmd.Values and works only with those. Whatever comes after them is dropped by the Take before the method ever holds it, so nothing later in the method can know those tasks exist. The comment above that line states the consequence openly: with a limit of 3 and 5 tasks running, two get no row, and a shown task that falls past the limit loses its row. The second case is the more misleading one, since a disappearing row is also what the user sees when a task ends.

The limit itself is reasonable. The rows sit side by side in a horizontal StackPanel and each carries a title, a 100-unit bar and a cancel button, so a row for every task would soon run out of width. Raising or ignoring the limit would also override a value someone chose in the configuration. What is missing is an honest statement that the list is cut short, so I keep the limit and add a short text after the rows that counts the rest.

A bare count answers whether something else is running but not what. I put the details in the text's tooltip, one line per hidden task, with the same account key and name a row shows, followed by Current and Total. That costs no width in the bar. I considered an expander that reveals all rows on demand, but in a horizontal panel it brings back the width problem the limit avoids. Cancelling therefore stays with the rows; a hidden task gets its button once it moves within the limit.

The text must not sit among the rows. New rows are appended to mPanel with Children.Add, so a counter living in the same panel would end up in the middle as soon as another task started, unless every insertion worked around it. Giving the control a small outer horizontal panel, with mPanel first and the counter second, keeps the order right by construction and leaves the row handling alone. A row is still a direct child of mPanel, so removing it through the bar's Parent works as before.

To know the hidden tasks I copy all of the dictionary's values into a list once, take the shown ones from that copy, and treat everything after them as hidden. Reading the dictionary a second time for the remainder could give a different set if a task started or ended between the reads, and a task might then be counted twice or missed. Skipping by running.Count rather than by the setting makes the two parts complementary whatever the limit is. With a limit of 0 there are no rows, and the text counts every task.

Take five tasks A to E in that order and a limit of 3. Today A, B and C have rows and nothing mentions D or E. With the change the same three rows appear, followed by 还有 2 个任务, and hovering lists D and E; if D has Current 40 and Total 200, its line ends in 40/200. When A ends, the next tick gives D a row and the text reads 还有 1 个任务. With two tasks and a limit of 3, the hidden list is empty, the text is collapsed, and it takes no space.

The title is built inline for the row today. Since the tooltip needs the same string, I move that expression into a small helper, so a hidden task is named exactly as it will be when it gets its row. The row text itself does not change. The new text is in Chinese to match the cancel button's 取消.

One thing differs in cost and exposure: the values are now always enumerated to the end, where Take could stop early. The number of background tasks is probably small, so the cost should not matter. If mDicCmd is a plain dictionary altered from another thread, enumerating it was already risky and is slightly more so now; its type still has to be checked, though the present code relies on the same assumption.

A test should pin down three situations by calling ToLoadData directly: fewer tasks than the limit, where the text is collapsed; more tasks than the limit, where the count and the tooltip lines match the tasks without rows; and a return from the second to the first, where the text collapses again. A further check is that a task moving within the limit while the text is visible gets its row before the text, not after it.

@@ -2,7 +2,8 @@
  * Polls CommandManager.mDicCmd on a DispatcherTimer that runs only while the control is loaded. It
  * keeps one row for each shown task: the task's account key and name, a progress bar and a cancel
  * button. Each tick drops the rows of tasks no longer shown, adds rows for new ones and copies
- * each task's Current and Total into its bar.
+ * each task's Current and Total into its bar. The number of rows is limited; a text after the rows
+ * counts the running tasks past the limit and lists them in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         private readonly StackPanel mPanel = new StackPanel { Orientation = Orientation.Horizontal };
         /// <summary>
+        /// Stands after the rows and counts the running tasks that have none. Collapsed while every
+        /// running task has a row.
+        /// </summary>
+        private readonly TextBlock mOverflow = new TextBlock
+        {
+            Margin = new Thickness(4, 2, 4, 2),
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
         /// Maps each shown task to its bar. The bar's parent is the task's row in mPanel, which is
         /// how a row is found when it has to be removed.
         /// </summary>
@@ -32,7 +42,11 @@
 
         public BackTaskBar()
         {
-            Content = mPanel;
+            // mOverflow is kept out of mPanel, so that rows added later still come before it.
+            StackPanel root = new StackPanel { Orientation = Orientation.Horizontal };
+            root.Children.Add(mPanel);
+            root.Children.Add(mOverflow);
+            Content = root;
             mTimer.Interval = TimeSpan.FromMilliseconds(EditorConfig.ProgressBarReportDelay);
             mTimer.Tick += (s, e) => ToLoadData();
             Loaded += (s, e) => mTimer.Start();
@@ -41,14 +55,16 @@
 
         /// <summary>
         /// Adds the tasks that started (up to EditorConfig.BackTaskMaxShow), drops those that ended
-        /// and shows each one's progress.
+        /// and shows each one's progress. Running tasks past the limit are counted after the rows.
         /// </summary>
         public void ToLoadData()
         {
-            // Only the first EditorConfig.BackTaskMaxShow tasks of mDicCmd.Values are shown. With
-            // a limit of 3 and 5 tasks running, two get no row, and a shown task that falls past
-            // the limit loses its row.
-            List<TaskCommand> running = CommandManager.mDicCmd.Values.Take(EditorConfig.BackTaskMaxShow).ToList();
+            // Copied once, so that the rows and the count of the rest come from the same tasks.
+            List<TaskCommand> all = CommandManager.mDicCmd.Values.ToList();
+            // Only the first EditorConfig.BackTaskMaxShow tasks get a row. With a limit of 3 and 5
+            // tasks running, two get no row, and a shown task that falls past the limit loses its
+            // row. ShowOverflow tells the user about those.
+            List<TaskCommand> running = all.Take(EditorConfig.BackTaskMaxShow).ToList();
             // Copied to a list first, because removing from mTasks while enumerating its keys
             // would throw.
             foreach (TaskCommand ended in mTasks.Keys.Except(running).ToList())
@@ -64,7 +80,7 @@
                     Button cancel = new Button { Content = "取消" };
                     cancel.Click += (s, e) => CommandManager.RemoveCommand(command.Key);
                     StackPanel item = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 2, 4, 2) };
-                    item.Children.Add(new TextBlock { Text = command.Key.Key + " " + command.TaskName });
+                    item.Children.Add(new TextBlock { Text = ToTitle(command) });
                     item.Children.Add(progress);
                     item.Children.Add(cancel);
                     mPanel.Children.Add(item);
@@ -73,6 +89,31 @@
                 mTasks[command].Maximum = command.Total;
                 mTasks[command].Value = command.Current;
             }
+            ShowOverflow(all.Skip(running.Count).ToList());
+        }
+
+        /// <summary>
+        /// Shows how many running tasks have no row, with the title and progress of each in the
+        /// tooltip. Shows nothing when there are none.
+        /// </summary>
+        private void ShowOverflow(List<TaskCommand> hidden)
+        {
+            if (hidden.Count == 0)
+            {
+                mOverflow.Visibility = Visibility.Collapsed;
+                return;
+            }
+            mOverflow.Text = "还有 " + hidden.Count + " 个任务";
+            mOverflow.ToolTip = string.Join("\n", hidden.Select(c => ToTitle(c) + " " + c.Current + "/" + c.Total));
+            mOverflow.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The account key and name of a task, as shown in its row and in the tooltip.
+        /// </summary>
+        private static string ToTitle(TaskCommand command)
+        {
+            return command.Key.Key + " " + command.TaskName;
         }
     }
 }
